People who use a screen reader on the satisfaction screen get poor spoken guidance about the length of their feedback. Nothing is read out as the character limit approaches. Once the text is at the limit, every further change fails validation again, so the same failure message is probably repeated on each keystroke. The current count should be read aloud at a few points close to the limit, and again when the text drops back below it. The failure message should be heard once when typing reaches the limit. When validation fails must not change.

The handler for changes to the feedback text does two things with the length today. It calls FailValidation when the length is at or above CounterMaxLength, and it refreshes the content description of the count label. That description only helps somebody who moves accessibility focus to the label. A person typing has focus in the text field, so the count changes without their hearing about it, and the first spoken sign of a limit is the failure itself.

The second half of the problem is the opposite one, too much speech. The comparison looks only at the present length, so it holds for every change made while the text is at or past the maximum, deletions included. OnFailedValidation passes ValidationFailMessage straight to AccessibilityUtil.Announce. FailValidation probably ends up in that callback, synchronously, and if so each keystroke past the limit speaks the whole message again, over somebody who is trying to correct the text.

Both halves have one cause: the handler knows where the text is but not where it was. Whether a limit has just been reached, or a point near it has just been passed, is a question about two lengths. So I keep the length from the previous change in _lastFeedbackLength and compare it with the new one. From that pair I can tell apart arriving at the limit, staying at it, coming back below it and moving closer to it.

For the approach I choose fixed numbers of remaining characters: 100, 50, 20 and 10. They sit closer together towards the limit, because a warning with ten characters left is more pressing than one with a hundred left. The count is spoken when the remaining number goes from above one of these values to that value or below. The spoken text is TextCountAccessibilityMessage, which the label already uses as its description, so no new wording or translation is needed, and the label and the voice say the same thing.

An obvious alternative is to turn the count label into a live region and let the platform speak every update of its description. It is less code, but it would talk after every character, which swaps one kind of noise for another. Another is to put the decision in the view model. However, CounterMaxLength and the text length are read from the widget here, and the call to Announce is here too, so the fragment already holds everything the decision needs.

I also do not want to stop calling FailValidation on repeated changes. The view model may use each call to keep its error state or the save button right, and I would have to check that before thinning the calls out. So the call stays under the same condition, and only the speech is held back. A flag, _isRepeatedLimitFailure, is set for the duration of the call when the previous length was already at or above the maximum, and OnFailedValidation returns early while it is set.

The flag is cleared straight after the call, and that matters. The callback can probably also be reached when the user tries to save invalid feedback, and that failure must always be heard. Outside the call the flag is false, so such a path announces as it does now. If FailValidation turned out to raise its callback later rather than synchronously, the flag would already be cleared and the message would be spoken as often as today: no improvement there, but no lost message either.

Take the maximum of 500 that the comment in the handler uses. Going from 449 to 450 characters, the present lines skip FailValidation and only refresh the description, so nothing is said. With the new lines the remaining count goes from 51 to 50, the value 50 is reached, and the count message is announced once. The next character, 451, leaves 49 and is silent. Typing the 500th character calls FailValidation in both versions, and the failure is spoken because the previous length was 499.

Now take 500 to 501. The present lines call FailValidation and the message is probably read again. The new lines still call it, but with the flag set, so there is no second reading. Deleting from 501 to 500 is treated the same way. Deleting once more, to 499, is silent today; with the new lines the count is announced, because the last thing the user heard was a failure and they need to know there is room again.

Larger jumps need care. Pasting 495 characters into an empty field passes all four values at once, and the method returns at the first match, so the count is read once. Pasting straight to 500 or more goes to the failure branch and never reaches the count. With a maximum below 100 the larger values are simply never crossed: at a maximum of 50 the remaining number starts at 50, which is not above 50, so the first character stays quiet and only 20 and 10 are spoken.

The trimming of whitespace-only text is the other delicate spot. TrimText may change the text and so run the handler again inside itself. That is why I read the previous and current lengths after the trim. If a 500-character text is replaced by a single space, the inner run sees 500 go to 0 and announces the count, and the outer run then compares 0 with 0 and stays quiet. Reading the previous length first would announce twice.

The starting length is taken in SetupControls, beside the subscription, so text already in the field is not treated as freshly typed. If text is filled in after that point, it counts as one change and may cause a single announcement, which seems acceptable. Deleting and retyping around one of the values speaks the count each time it is crossed while typing forward, which I consider correct, since the warning applies again. CsatActivity only finds the fragment or creates it through NewInstance, so nothing changes for it.

A test should pin the transitions rather than single lengths: 449 to 450 speaks the count, 450 to 451 does not, 499 to 500 speaks the failure, 500 to 501 calls FailValidation without speech, and 500 to 499 speaks the count. A paste from 0 to 495 should give exactly one announcement, and a failure raised outside the text handler should still be read when the text is already over the limit. It is also worth listening with a real screen reader, to check that the count message does not get lost behind the echo of typed characters.

@@ -3,6 +3,9 @@
  * views, binds view-model text and child view models into them, and hands the view model callbacks
  * for failed validation, dismissal and save-button state. FindViews fills the fields that the
  * bindings and the text handler later use, so it must run before them.
+ *
+ * While feedback is typed, its length is also spoken: the count at a few points near the limit and
+ * when the text drops back below it, and the failure message once when the limit is reached.
  */
 using System.Reactive.Disposables;
 using Android.App;
@@ -27,6 +30,17 @@
         private SelectableGroupView _csatSelectableView;
         private CustomerFeedbackDropDownView _csatFeedbackDropdown;
         private MultilineValidatableTextFieldView _csatTextfield;
+
+        // Numbers of characters left at which the current count is read aloud. They lie closer
+        // together towards the limit, where the warning is more pressing.
+        private static readonly int[] RemainingCountMilestones = { 100, 50, 20, 10 };
+
+        // Length of the feedback after the previous change, to tell what the next change crosses.
+        private int _lastFeedbackLength;
+
+        // True only while the text handler reports a limit failure that the user has already heard.
+        private bool _isRepeatedLimitFailure;
+
         protected override bool IsScreenDismissable => false;
 
         public static CsatFragment NewInstance()
@@ -81,6 +95,10 @@
             // Every edit of the feedback text goes through AfterTextChanged. The count label
             // description is set once here, so it is correct before the first keystroke.
             _csatTextfield.TextInputWrapper.EditText.AfterTextChanged += AfterTextChanged;
+
+            // Text that is already in the field is the starting point, not something just typed.
+            _lastFeedbackLength = GetFeedbackLength();
+
             UpdateCountLabelContentDescription();
         }
 
@@ -93,12 +111,27 @@
                 ViewModel.CustomerFeedbackTextFieldViewModel.TrimText();
             }
 
+            // Both lengths are read after the trim, because the trim may change the text and run
+            // this handler for that change first.
+            var previousLength = _lastFeedbackLength;
+            var length = GetFeedbackLength();
+            var maxLength = _csatTextfield.TextInputWrapper.CounterMaxLength;
+            _lastFeedbackLength = length;
+
             // Validation fails once the length reaches the counter maximum, not only when it goes
             // past it. With a maximum of 500, typing the 500th character already calls
             // FailValidation.
-            if (_csatTextfield.TextInputWrapper.EditText.Text.Length >= _csatTextfield.TextInputWrapper.CounterMaxLength)
-            {
+            if (length >= maxLength)
+            {
+                // The view model is told about every such change, but the message is only read
+                // aloud for the change that reaches the limit.
+                _isRepeatedLimitFailure = previousLength >= maxLength;
                 ViewModel.FailValidation();
+                _isRepeatedLimitFailure = false;
+            }
+            else if (IsCountWorthAnnouncing(previousLength, length, maxLength))
+            {
+                AccessibilityUtil.Announce(Context, ViewModel.CustomerFeedbackTextFieldViewModel.TextCountAccessibilityMessage);
             }
 
             // The description is refreshed after every change, so screen readers hear the current
@@ -108,11 +141,43 @@
 
         private void OnFailedValidation()
         {
+            // Typing on past the limit fails again with each change, and repeating the message
+            // every time would talk over the user. Any other failure is always read.
+            if (_isRepeatedLimitFailure)
+            {
+                return;
+            }
+
             // Reads the view model's failure message aloud through the accessibility service
             // rather than only showing it.
             AccessibilityUtil.Announce(Context, ViewModel.CustomerFeedbackTextFieldViewModel.ValidationFailMessage);
         }
 
+        // Decides whether a change that leaves the text below the limit should be followed by the
+        // spoken count.
+        private static bool IsCountWorthAnnouncing(int previousLength, int length, int maxLength)
+        {
+            // The user last heard the failure message, so they are told that there is room again.
+            if (previousLength >= maxLength)
+            {
+                return true;
+            }
+
+            var previousRemaining = maxLength - previousLength;
+            var remaining = maxLength - length;
+
+            // Pasted text may pass several milestones at once, and the count is still read once.
+            foreach (var milestone in RemainingCountMilestones)
+            {
+                if (previousRemaining > milestone && remaining <= milestone)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void UpdateCountLabelContentDescription()
         {
             var csatCounter = _csatTextfield.GetCountLabel();
@@ -124,6 +189,11 @@
             }
         }
 
+        private int GetFeedbackLength()
+        {
+            return _csatTextfield.TextInputWrapper.EditText.Text.Length;
+        }
+
         private void Dismissed()
         {
             // Dismissing finishes the whole hosting activity, not just this fragment.
